The respin popup controller is harder to read than its small job warrants. The start popup's scene id is buried in a constructor lambda, far from the animation event played on that node, and the end popup's setup sits inline in the call that opens it. Separate finding, filling and showing the popups, with no change in behaviour, so each step can be read and adjusted alone.

The controller shows two popups, and in both cases the preparation is folded into something else. The constructor ends with a lazy lambda that reaches into the scene for "respin_start_popup", while the "anim" event posted to that same node appears only in ShowStartPopupAsync. ShowEndPopupAsync opens its popup with a block lambda holding a comment, two provider reads and the Init call, and the token trails after the closing brace. Nothing here is wrong, but someone adjusting one popup has to pick its details out of nested expressions.

I want the public methods to say only what is shown and how it is awaited. The lookup moves into a small static method, FindStartPopup, which takes the scene provider, so the lambda in the constructor merely calls it. That puts the node id right below the method that posts the event. Filling the end popup becomes InitEndPopup, passed by name to ShowNewPopupV3Async. The start method gets two locals, one for the node and one for the wait action, in place of a chain inside an argument list.

I considered dropping the Lazy and searching the scene on every show, which would be shorter still. It would also change what happens: today the search runs once, on first use, and its outcome is kept. A search in the constructor would be worse, because the scene is probably not ready when the container builds this object. So the Lazy stays, and a comment on the lookup says when it runs. Two string constants were another option, but each string has a single use, and placing the two side by side in the code gives most of the benefit.

The timing of the end popup's values is the part to be careful with. They must be read when the popup is initialized, not when ShowEndPopupAsync is called, or the popup could show figures from an earlier response. Suppose the provider would answer 200 and 2 at the call, but 500 and 3 by the time the popup is initialized. The present lambda calls Init with 500 and 3, and InitEndPopup does the same, because both reads live in its body. Hoisting them into locals in ShowEndPopupAsync would give 200 and 2, so the existing comment moves along with the reads. The win amount is still read before the respin count.

For the start popup, two shows in a row give one scene search and two "anim" posts, both now and afterwards, with the token going to the frame pulse each time. The class is registered as IReSpinsPopupController per lifetime scope, and since neither the constructor's parameters nor the two public methods change shape, that registration needs no attention. A test worth having would change the provider's answers between the call and the popup's initialization and expect the later ones. Another would check that building the controller does not touch the scene.

@@ -35,23 +35,36 @@
             _framePulse = framePulse;
             _popupDataProvider = popupDataProvider;
             _slotStagePopupController = slotStagePopupController;
-            _startReSpinsPopup = new Lazy<AbstractNode>(() => sceneProvider.SlotScene.FindById<AbstractNode>("respin_start_popup"));
+            _startReSpinsPopup = new Lazy<AbstractNode>(() => FindStartPopup(sceneProvider));
         }
 
         public Task ShowEndPopupAsync(CancellationToken token)
         {
-            return _slotStagePopupController.ShowNewPopupV3Async<Slot268EndReSpinsPopup>(popup =>
-            {
-                // The values are read when the popup is initialized, from whatever response is
-                // current at that moment.
-                popup.Init(_popupDataProvider.GetCollapsingWinAmount(), _popupDataProvider.GetReSpinsNumber());
-            }, token);
+            return _slotStagePopupController.ShowNewPopupV3Async<Slot268EndReSpinsPopup>(InitEndPopup, token);
         }
 
         public Task ShowStartPopupAsync(CancellationToken token)
         {
+            var startPopup = _startReSpinsPopup.Value;
+            var waitAction = startPopup.PostStateMachineEventAndWait("anim");
+
             // The cancellation token is handed to the frame pulse together with the wait action.
-            return _framePulse.StartActionAsync(_startReSpinsPopup.Value.PostStateMachineEventAndWait("anim"), token);
+            return _framePulse.StartActionAsync(waitAction, token);
+        }
+
+        // Runs once, when the start popup is first shown, not when the controller is constructed.
+        private static AbstractNode FindStartPopup(ISlotSceneProvider sceneProvider)
+        {
+            return sceneProvider.SlotScene.FindById<AbstractNode>("respin_start_popup");
+        }
+
+        // The values are read when the popup is initialized, from whatever response is
+        // current at that moment.
+        private void InitEndPopup(Slot268EndReSpinsPopup popup)
+        {
+            var winAmount = _popupDataProvider.GetCollapsingWinAmount();
+            var reSpinsNumber = _popupDataProvider.GetReSpinsNumber();
+            popup.Init(winAmount, reSpinsNumber);
         }
     }
 }
